Everything Json.Write produces comes out as one long line. That is fine on the wire, but JSON files the launcher saves are unpleasant to read or fix by hand. Callers should be able to ask for indented output that still parses to the same graph.

Write simply returns ser.Serialize(o), and JavaScriptSerializer has no formatting option. Its output has no whitespace outside string literals, so a saved settings document is one dense line. Request bodies in the auth and network code should stay compact. What is missing is an opt-in way to get readable output for anything a person might open in an editor.

I will add an overload, Write(object o, bool indented). It serializes exactly as now and, when asked, re-lays the text out with two-space indentation. The one-argument Write is untouched, so every current caller gets byte-for-byte the same string. I considered building the text myself by walking dictionaries and arrays. That would copy the serializer's escaping and number formatting and could drift from it. Reformatting the serializer's own output keeps the values identical and only moves whitespace. That needs a StringBuilder, so System.Text joins the imports.

The private Indent helper walks the characters and tracks whether it is inside a string literal. A backslash copies the following character verbatim, which keeps escaped quotes from ending the string. Braces and commas inside strings are left alone. Empty containers stay as {} or [] rather than splitting across lines. Looking one character past an opening bracket is safe, because valid serializer output never ends on one. A scalar such as null or 5 passes through unchanged.

For o = a dictionary with "a" mapped to the array 1, 2 and "b" mapped to an empty dictionary, Write(o) still returns {"a":[1,2],"b":{}}. Write(o, true) returns "{", then "a": [ on the next line at two spaces, the items 1 and 2 at four spaces, "]," and "b": {} at two spaces, and a closing "}". A test should check that Parse of the indented text equals Parse of the compact text. It should cover strings containing quotes, backslashes, commas and braces, and check that empty objects and arrays stay on one line.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Web.Script.Serialization;
 
 namespace AbyssLauncher
@@ -22,6 +23,32 @@
 
         public static object Parse(string s) { return ser.DeserializeObject(s); }
         public static string Write(object o) { return ser.Serialize(o); }
+        /// <summary>
+        /// Like Write, but when indented is true breaks objects and arrays over lines with
+        /// two-space indentation for files people edit by hand. The text parses to the same graph.
+        /// </summary>
+        public static string Write(object o, bool indented) { return indented ? Indent(ser.Serialize(o)) : ser.Serialize(o); }
+        private static string Indent(string s)
+        {
+            var sb = new StringBuilder(); int depth = 0; bool inStr = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (inStr) { sb.Append(c); if (c == '\\') sb.Append(s[++i]); else if (c == '"') inStr = false; continue; }
+                if (c == '"') { inStr = true; sb.Append(c); }
+                else if (c == '{' || c == '[')
+                {
+                    sb.Append(c);
+                    if (s[i + 1] == '}' || s[i + 1] == ']') sb.Append(s[++i]);
+                    else sb.Append(Environment.NewLine).Append(' ', ++depth * 2);
+                }
+                else if (c == '}' || c == ']') sb.Append(Environment.NewLine).Append(' ', --depth * 2).Append(c);
+                else if (c == ',') sb.Append(c).Append(Environment.NewLine).Append(' ', depth * 2);
+                else if (c == ':') sb.Append(": ");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         public static Dictionary<string, object> Obj(object o) { return o as Dictionary<string, object>; }
         /// <summary>
